Running the scene's frames tells a caller only whether the condition held at the end. When it did not, a test or the console host cannot tell whether the game quit, the game-time limit passed, or something else stopped the loop. There is also no bound on frames. If the time scale sits at zero, game time never advances and a run whose condition never holds spins forever. The runner should stop after a generous number of frames and report which of these ended each run. It should also offer a plain way to advance a fixed number of frames.

The current runner is a single loop in RunUntil. It records the end time as Time.time plus the given seconds. It then calls Engine.Frame while three things hold: done() is false, Engine.quit is false, and Time.time is below that end. When the loop ends it calls done() once more and returns that bool. So three different exits collapse into one answer: the condition holding, the game quitting and the time running out. A false result means either "the game quit" or "time ran out", and the caller has no way to separate the two.

That matters for the tests and the host. The tests assert things like RunUntil(() => table.Count > before, 2f) and RunUntil(() => scene.human.GetComponent<PlayerBet>().needToBet). When such an assertion fails, the only message is that false came back. Knowing that the engine quit, as opposed to the table simply not moving within two seconds of game time, is the first thing anyone would want. The console host runs RunUntil(() => scene.humanOwes) and then prints state. It would likewise be better off knowing whether it stopped because the game ended.

The second weakness is in the loop's own comment. Each frame adds frameStep times timeScale to Time.time, so the time limit is measured in game time, not in frames. At scale 1 the default 60 seconds is 3000 frames, and the comment already notes that a lower scale runs more frames. Taken to its end, a scale of zero means Time.time never grows, so Time.time < end stays true forever. If done() never holds and nothing sets Engine.quit, RunUntil never returns. The scene builds an AdjustTimeScale component next to the time-scale text, and a test checks the text going from 1 to 0.9, so the scale is clearly meant to be changed at run time. A frame budget is the only limit that does not depend on the scale.

My plan is to split the loop into a core method, Run. It takes the condition, a span of game time and a frame budget, and returns why it stopped as a small nested enum. The values are Done, Quit, TimedOut and FrameLimit, plus None for a scene that has not run yet; None is first so it is the default. Run also stores its result and the number of frames it ran in two public fields, lastStop and lastFrames. A caller that only has the bool from RunUntil can still ask afterwards what happened.

RunUntil keeps its exact signature and its default of 60 seconds, and it still returns a bool. Every existing use passes either a lambda alone or a lambda and a float, so nothing at the call sites changes. Internally it calls Run with a public maxFrames field as the budget and returns whether the stop was Done.

I considered two other ways and chose against them. One is changing RunUntil's return type to the enum. That would break every Assert.True(scene.RunUntil(...)) in the tests. The other is a third optional parameter on RunUntil for the frame cap. That is source-compatible, but every caller would then have to think about the cap. A scene-wide field with a generous default keeps the common call short and still lets a test tighten it.

Inside Run, the order of the checks reproduces the old loop exactly. It checks done() first, then Engine.quit, then Time.time >= end (the negation of the old Time.time < end), and only then the frame count. A run that would have ended under the old code ends at the same frame, for the same first reason. The frame budget only matters when none of the old three would have stopped the loop. The count rises after each Engine.Frame, so lastFrames is exactly the number of frames advanced.

The old code calls done() once in the failing loop check and then once more before returning. The new RunUntil derives its bool from the single final check inside Run. For any condition that only reads state, as all the existing ones do, the answer is identical. The comment about the result reflecting the state after the last frame still holds, and I reword it to say "a limit" rather than "the time limit", since there are now two.

The default budget needs care so that ordinary runs behave as before. At 3000 frames per 60 game seconds at scale 1, a run of the full 60 seconds at scale s takes 3000 / s frames. With the budget at 100000, any scale of 0.03 or above reaches the time limit first. So the defaults change nothing at scale 1, at the 0.9 the tests step to, or at 0.1. Only very low scales, and zero in particular, now end on the frame count instead of running on. The field's comment says why the cap exists, so nobody later removes it as redundant with the time limit.

As a concrete case, take RunUntil(() => false, 2f) at scale 1. Today the loop runs until Time.time passes the end, about 100 frames, and returns false with nothing else to go on. Afterwards it returns the same false, with lastStop set to TimedOut and lastFrames at about 100. Now take the same call with the scale at zero. Today it never returns. Afterwards it returns false after exactly 100000 frames, with lastStop at FrameLimit.

I also add RunFrames, which advances a fixed number of frames by calling Run with a condition that never holds and an infinite span of time. Time.time plus positive infinity is infinity, and Time.time >= infinity is never true, so only the count or Engine.quit can stop it. It returns lastFrames, which is fewer than asked only when the game quits. Tests that want "let the bots play a few frames" no longer need to invent a condition or pick a time span that depends on the scale.

Beyond the class, the file's header comment says RunUntil advances frames until a condition holds. I widen it to describe Run and its four ways of ending, and name RunUntil and RunFrames as built on it. RunUntil's summary gains a sentence about the frame cap and the two fields. Load needs nothing: a new Scene starts with lastStop at None, lastFrames at zero and the default budget, and each Load builds a fresh instance.

Tests should pin down each exit. RunFrames(10) on a freshly loaded scene should return 10 with lastStop FrameLimit. RunUntil(() => false, 1f) should return false with lastStop TimedOut. RunUntil(() => true) should return true with lastFrames zero and lastStop Done. After the lobby's ExitApplication, a run should end with Quit, if that message sets Engine.quit as it probably does. Setting maxFrames to a small number and running a never-true condition should stop at exactly that many frames.

@@ -3,8 +3,9 @@
  * prefabs for a card, a player UI, a bot and a player, a spawned server with its dealing, checking
  * and finishing components, a time-scale text and a lobby. Last it copies the player prefab and
  * adds it for connection 0, so it becomes the host's local player. That player's GameMaster then
- * fills the other seats on the first frame. RunUntil advances Engine frames until a condition
- * holds.
+ * fills the other seats on the first frame. Run advances Engine frames until a condition holds,
+ * the game quits, a span of game time passes or a count of frames runs out, and says which of
+ * these ended it; RunUntil and RunFrames are built on it.
  */
 using System;
 using TMPro;
@@ -17,6 +18,32 @@
 /// </summary>
 public class Scene
 {
+	/// <summary>
+	/// Why a run of frames ended; None until the scene has run any.
+	/// </summary>
+	public enum RunStop
+	{
+		None,
+		// The condition held.
+		Done,
+		// Engine.quit was set.
+		Quit,
+		// The given span of game time passed.
+		TimedOut,
+		// The frame budget ran out before any of the others.
+		FrameLimit,
+	}
+
+	/// <summary>
+	/// The most frames one RunUntil may take. Game time only grows by frameStep times timeScale a
+	/// frame, so at a time scale of 0 the time limit alone never ends a run.
+	/// </summary>
+	public int maxFrames = 100000;
+	/// <summary>Why the last run ended.</summary>
+	public RunStop lastStop;
+	/// <summary>How many frames the last run took.</summary>
+	public int lastFrames;
+
 	public Player human;
 	public TextMeshProUGUI timeScaleText;
 	public LobbyManager lobby;
@@ -116,18 +143,65 @@
 
 	/// <summary>
 	/// Runs frames until done holds, the game quits or the given game time has passed; says whether done holds.
+	/// It also stops after maxFrames frames; lastStop and lastFrames tell what ended the run.
 	/// </summary>
 	public bool RunUntil(Func<bool> done, float seconds = 60f)
 	{
+		// done is checked after the last frame, so the result reflects the state then, even when
+		// quitting or a limit ended the loop.
+		return Run(done, seconds, maxFrames) == RunStop.Done;
+	}
+
+	/// <summary>
+	/// Runs the given number of frames, or fewer if the game quits; says how many ran.
+	/// </summary>
+	public int RunFrames(int frames)
+	{
+		// No condition and no time limit, so only the count or quitting ends the run.
+		Run(() => false, float.PositiveInfinity, frames);
+		return lastFrames;
+	}
+
+	/// <summary>
+	/// Runs frames until done holds, the game quits, the given game time has passed or the given
+	/// number of frames has run; says which ended it and keeps that in lastStop and lastFrames.
+	/// </summary>
+	public RunStop Run(Func<bool> done, float seconds, int frames)
+	{
 		// Each frame adds frameStep times timeScale to Time.time, so at scale 1 the default 60
-		// seconds is 3000 frames; a lower scale runs more frames.
+		// seconds is 3000 frames; a lower scale runs more frames, and scale 0 never reaches the end.
 		float end = Time.time + seconds;
-		while (!done() && !Engine.quit && Time.time < end)
+		int count = 0;
+		RunStop stop;
+		// The checks keep the order of the plain loop, so the frame budget only ends a run that
+		// none of the others would.
+		while (true)
 		{
+			if (done())
+			{
+				stop = RunStop.Done;
+				break;
+			}
+			if (Engine.quit)
+			{
+				stop = RunStop.Quit;
+				break;
+			}
+			if (Time.time >= end)
+			{
+				stop = RunStop.TimedOut;
+				break;
+			}
+			if (count >= frames)
+			{
+				stop = RunStop.FrameLimit;
+				break;
+			}
 			Engine.Frame();
+			count++;
 		}
-		// done is checked once more, so the result reflects the state after the last frame, even
-		// when quitting or the time limit ended the loop.
-		return done();
+		lastStop = stop;
+		lastFrames = count;
+		return stop;
 	}
 }
